FromAny only handles paths ending in .rtf or .docx and returns null for everything else, so a course author's .odt or .doc file cannot be converted even when a suitable IDocumentConverter exists. Let the application supply converters for further extensions, which FromAny then uses. Results for .rtf, .docx and extensions without a converter must stay as they are, and unusable registrations should be refused with an exception.

FromAny has two hard-coded branches, one for `.rtf` and one for `.docx`, and everything else ends in `return null`. The two static fields hold one converter each, and the file header describes both as replaceable. Replacing one changes how an existing extension is converted, but it gives no way to accept a new one. The set of accepted extensions is therefore fixed in this class, although the work itself sits behind IDocumentConverter.

I could add another field and another branch for each format, but then every new format means changing this class and guessing which tool a deployment has. A dictionary from extension to converter, filled through a public RegisterConverter method, leaves that choice to the application. The two existing branches stay first and unchanged, so the dictionary is consulted only where FromAny returns null today. The storage code in both course projects passes a file name to FromAny and takes the returned string, and it gets the same results as long as nothing is registered.

Take `notes.odt`. Under the present lines neither EndsWith test matches and the result is null. Under the new lines the result is still null without a registration. Once a converter is registered for `.odt`, FromAny obtains a temporary `.docx` path, calls Convert with both paths and returns the temporary one. The existing check is case-sensitive, and I keep the lookup case-sensitive too, so `notes.ODT` does not match `.odt`. This also means that `.RTF`, which gives null now, can be registered as an extension of its own, and `a.RTF` then reaches that converter.

Some registrations could never take effect, and I want them to fail at once. The lookup uses Path.GetExtension, which returns only the last part including its dot, so `odt` without the dot and `.tar.gz` would never match. Comparing the argument with its own GetExtension result rejects both, and null or empty needs a separate test because GetExtension returns those unchanged. Registering `.rtf` or `.docx` would be ignored because the fixed branches run first, so that is refused with a message pointing to the existing properties. A null converter is refused as well. Registering the same extension twice replaces the earlier converter, which fits the replaceable converters the class already has. The dictionary has no locking, so registration belongs in startup code, and the comment says so.

The boolean result of Convert is ignored in the new branch, so a caller still has to check that the file exists, and I state that next to the call. The comment in FromAny that says any other extension gives null becomes false and needs rewording, and the header should mention registration. A test should pin down null for an unregistered `.odt`, the arguments a fake converter receives after registration, the last registration winning, and an ArgumentException for `odt`, `.tar.gz`, `.rtf` and `.docx`.

@@ -1,9 +1,11 @@
 /*
  * Turns .rtf or .docx files into a new .docx at a temporary path. Two replaceable converters are
  * created on first use: RTF goes through an external tool, and DOCX is simply copied. FromAny
- * chooses by extension and returns the temporary path the converter wrote to.
+ * chooses by extension and returns the temporary path the converter wrote to. Other extensions are
+ * handled once a converter has been registered for them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,8 @@
     {
         private static IDocumentConverter _rtfToDocxConverter;
         private static IDocumentConverter _docxToDocxConverter;
+        private static readonly Dictionary<string, IDocumentConverter> _registeredConverters =
+            new Dictionary<string, IDocumentConverter>();
 
         public static IDocumentConverter RtfToDocxConverter
         {
@@ -67,13 +71,34 @@
             return file;
         }
 
+        // Makes FromAny use the converter for a further extension, given with its dot (".odt").
+        // A later call for the same extension replaces the converter. Not synchronized, so call it
+        // during startup.
+        public static void RegisterConverter(string extension, IDocumentConverter converter)
+        {
+            if (string.IsNullOrEmpty(extension) || Path.GetExtension(extension) != extension)
+                throw new ArgumentException("Extension must be a single extension with its leading dot", "extension");
+            if (extension == ".rtf" || extension == ".docx")
+                throw new ArgumentException("Set RtfToDocxConverter or DocxToDocxConverter instead", "extension");
+            if (converter == null)
+                throw new InvalidOperationException("Can't register a null converter");
+            _registeredConverters[extension] = converter;
+        }
+
         public static string FromAny(string path)
         {
-            // The extension check is case-sensitive, so "a.RTF" gives null, as does any other
-            // extension.
+            // The extension checks are case-sensitive, so "a.RTF" gives null, as does any other
+            // extension, unless a converter is registered for exactly that spelling.
             if (path.EndsWith(".rtf")) return FromRtf(path);
             if (path.EndsWith(".docx")) return FromDocx(path);
-            return null;
+
+            IDocumentConverter converter;
+            if (!_registeredConverters.TryGetValue(Path.GetExtension(path), out converter)) return null;
+
+            var file = TempFileHelper.GetTempFileName(".docx");
+            // The result is not checked here either; callers must check that the file exists.
+            converter.Convert(path, file);
+            return file;
         }
     }
 }
